The gacha avatar panel is given an effect text along with the name, charm and rarity, but the self and house layouts only ever write the charm value, so players never learn what an avatar does. We want the panel to be able to show the effect on its own line under the charm, prefixed with 効果:. This must be a per-panel choice that can be set in the inspector and stays off by default, so existing panels look the same. With no effect text, only the charm should appear. The story layout stays without either.

SetParam accepts an EFFECT entry, and its summary says the value must be a string or null. The caller that fills the dictionary does supply one, next to the name, image, charm and rarity. In both avatar layouts, though, the text given to CharmLabel is built by formatting the charm alone. The effect has no influence on what that label says, so information that reaches the panel is lost at the last step.

The natural home for it is the label that already carries the avatar's number. A dedicated child label would be the other obvious route, but the panel looks its children up by name and calls GetComponent on the result straight away. A new name would therefore need a matching object in every prefab that uses this component, or the lookup would fail on null. Putting the effect on a second line of CharmLabel needs no new child and keeps this change in the script.

I make it a switch, not an unconditional change, because the label's room is a matter of layout. I do not know that every prefab leaves space below the charm line, and whether the label is set up to draw more than one line still has to be checked in the prefab. A public bool showEffect, false by default, lets whoever owns the prefab turn it on once it fits. The alternative is another E_INPUT key, but that would make every caller decide a question about appearance. The panel is instantiated from a prefab resource, so one tick there covers all of its instances.

The two avatar layouts contain the same charm formatting, so I want the rule in one place. A small private method, CharmText, takes the charm and the effect and returns the finished string, and both layouts assign its result. Otherwise the check for the switch and for an absent effect would be written twice and could drift apart. The charm is formatted there with the same 魅力:{0} pattern as today, so its part of the text does not change.

Take a self avatar with charm 120 and effect 攻撃アップ. Today the label reads 魅力:120 and nothing else. With the switch off it still reads 魅力:120. With the switch on it becomes 魅力:120, a newline, then 効果:攻撃アップ. A house avatar with the same values gives the same text, since only the brackets around the name differ between the two.

Now take charm 80 with a null effect, which the contract allows, or with an empty string. Both give 魅力:80 today, and both must still give exactly that with the switch on. A bare 効果: with nothing after it would look like a fault, so CharmText returns early for null and empty alike. The effect is passed as a format argument and is not part of the pattern, so an effect containing braces, such as {0}, is shown literally and cannot break the formatting.

The switch is read while SetParam runs. Setting it from code therefore has to happen before that call, and flipping it later does not redraw the label; the field's comment should say so. The story layout hides the charm, as the header comment states, and the effect shares that label, so it stays hidden there too. I extend the header and the SetParam summary to say where EFFECT is displayed, because otherwise a reader could expect it in every layout.

A test should pin down the label text for the self and house types with the switch off and a real effect, with the switch on and a real effect, and with the switch on and both null and empty effects. The first case matters most, since it protects every panel that nobody has touched. One more check worth having is an effect that contains braces. How a long effect wraps is decided by the label's own settings, so that is better judged by eye in the prefab than asserted on the string.

@@ -1,7 +1,8 @@
 /*
  * Fills an avatar or story item panel from a parameter dictionary keyed by E_INPUT values.
  * SetParam chooses one of three layouts from the avatar type. Self and house avatars show the name
- * in different brackets plus a charm label. The story type hides charm and sizes the name label by
+ * in different brackets plus a charm label, which also carries the effect text when showEffect is
+ * on. The story type hides charm and effect, and sizes the name label by
  * how many lines the name wraps to. Each layout sets the rarity label and starts a coroutine that
  * loads the image URL into the AvatarImage child.
  */
@@ -37,15 +38,39 @@
   /// </summary>
   private readonly Vector3 BackgroundScale = new Vector3(600, 311, 1);
 
+  /// <summary>
+  /// When on, the self and house layouts show the effect text on a second line of CharmLabel. It is
+  /// read while SetParam runs, so set it in the inspector or before that call. Off by default,
+  /// because CharmLabel needs room for the extra line.
+  /// </summary>
+  public bool showEffect = false;
+
   // Use this for initialization
   private void Start() {
 
   }
 
   /// <summary>
+  /// Builds the CharmLabel text for the self and house layouts. The effect line is left out when
+  /// showEffect is off or when there is no effect text.
+  /// </summary>
+  private string CharmText(int charm, string effect) {
+    var text = string.Format("魅力:{0}", charm);
+
+    // 効果が無い場合は魅力だけを表示
+    if (!this.showEffect || string.IsNullOrEmpty(effect)) {
+      return text;
+    }
+
+    // 効果は魅力の次の行に表示
+    return string.Format("{0}\n効果:{1}", text, effect);
+  }
+
+  /// <summary>
   /// AVATAR_TYPE must hold a boxed int, because the cast unboxes it directly. NAME, IMAGE and
   /// EFFECT must be strings or null. The children ItemNameLabel, CharmLabel, RareLabel and
-  /// AvatarImage must exist under this object.
+  /// AvatarImage must exist under this object. EFFECT is displayed only in the self and house
+  /// layouts, and only while showEffect is on.
   /// </summary>
   public void SetParam(IDictionary param) {
 
@@ -68,7 +93,7 @@
       (gameObject.transform.FindChild("ItemNameLabel").GetComponent<UILabel>()).text = string.Format("「{0}」", name);
 	    (gameObject.transform.FindChild("ItemNameLabel").GetComponent<UILabel>()).enabled = true;
       // 魅力の数値を表示
-      (gameObject.transform.FindChild("CharmLabel").GetComponent<UILabel>()).text = string.Format("魅力:{0}", charm);
+      (gameObject.transform.FindChild("CharmLabel").GetComponent<UILabel>()).text = CharmText(charm, effect);
 
       //レアの値
       switch (rare) {
@@ -104,7 +129,7 @@
 	    (gameObject.transform.FindChild("ItemNameLabel").GetComponent<UILabel>()).enabled = true;
 
       // 魅力の数値を表示
-      (gameObject.transform.FindChild("CharmLabel").GetComponent<UILabel>()).text = string.Format("魅力:{0}", charm);
+      (gameObject.transform.FindChild("CharmLabel").GetComponent<UILabel>()).text = CharmText(charm, effect);
 
       //レアの値
       switch (rare) {
